The configuration test checks only that the written Config.xml contains the new language and log directory as text. It never loads that file again, so a value that is written in a form init cannot read, or a serialize that drops other settings, would go unnoticed. The test should also show that reloading the written file returns the changed values and keeps every other setting.

Today the test sets `LanguageShort` to "deu" and `LogDir` to "/var/log/encoders", calls `serialize`, and reads the resulting Config.xml into `written`. It then reloads the startup-path configuration and asserts only that `written` contains `lang="deu"` and `<Logfile dir="/var/log/encoders" />`. That is a text check on the output. It does not show that `init` understands what `serialize` produced. A misplaced attribute, a wrong element nesting, or a serialize that silently leaves out the update credentials or the language list would all pass, as long as the two substrings appear somewhere.

I want a round trip in the same test. After `serialize`, I call `init` on the temp folder once more. I capture whether it succeeded, the `LanguageShort` and `LogDir` it now reports, the six values the test checked at the start (vendor id, product id, box description, update user, password and host), the language shorts, and the help file path for "deu". The shared configuration is used by the rest of the "Program" collection, and the comment already stresses that the reload from the startup path happens at once. So I only capture values before that reload and assert on them after it. A failing round-trip assertion then cannot leave the singleton pointing at the temp folder. I use a separate error variable for the reread so that the startup reload cannot overwrite its message.

I considered a separate test that writes and rereads its own folder. That would repeat the whole copy-and-strip setup. This test already has the stripped Config.xml and the changed values in place, so extending it is the natural spot. Comparing `written` with a second serialize would depend on how the serializer formats its output, which says little about the settings themselves. Checking the values read back is the more direct proof.

Take the stripped copy with no Logfile element. At present the test passes if `written` holds the two substrings, whatever `init` would make of them. With the round trip, `LanguageShort` must come back as "deu" and `LogDir` as "/var/log/encoders". The six-value array must again be 0x0403, 0x6001, "IEPB", "mivoupdate", "Upd4te-Box", "localhost:2222", the languages must still be "deu" and "eng", and `getHelpFile("deu")` must still give MivoTor_deu.chm in the temp folder. I assume the `LogDir` getter returns the directory as it was set. That is probably so, since the written attribute carries it unchanged.

The failing-init case and the final cleanup stay as they are. They run after the startup reload, so their order is untouched. The comment near the top says the assertion shows only that serialize writes the Logfile element back, and the comment before the reload speaks only of the written text. I extend both so that they also mention that the values are read back and captured before the reload.

@@ -42,8 +42,9 @@
             // A unique temp folder means init never reads a Config.xml left behind by another run.
             string folder = Path.Combine(Path.GetTempPath(), "mivotor-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            // The empty Logfile element is removed from the copy, so the assertion below shows
-            // that serialize writes it back with the directory that was set.
+            // The empty Logfile element is removed from the copy, so the assertions below show
+            // that serialize writes it back with the directory that was set and that init reads
+            // that directory again from the written file.
             File.WriteAllText(Path.Combine(folder, "Config.xml"), File.ReadAllText(Path.Combine(ProgramFixture.Folder, "Config.xml")).Replace("<Logfile dir=\"\" />", ""));
             string error;
 
@@ -61,12 +62,26 @@
             Configuration.Instance.LogDir = "/var/log/encoders";
             Configuration.Instance.serialize();
             string written = File.ReadAllText(Path.Combine(folder, "Config.xml"));
-
-            // The written text was already captured, so the configuration is reloaded from the
-            // startup path at once to keep later tests off the temp folder.
+            // The written file is loaded again, so the test shows that init reads back what
+            // serialize wrote and that no other setting was lost on the way.
+            string rereadError;
+            bool reread = Configuration.Instance.init(folder, out rereadError);
+            string[] rereadChanged = { Configuration.Instance.LanguageShort, Configuration.Instance.LogDir };
+            object[] rereadKept = { Configuration.Instance.IEPBVendorID, Configuration.Instance.IEPBProductID, Configuration.Instance.BoxDescription,
+                Configuration.Instance.UpdateUser, Configuration.Instance.UpdatePWD, Configuration.Instance.UpdateHost };
+            string[] rereadLanguages = Configuration.Instance.Languages.Select(l => l.Short).ToArray();
+            string rereadHelp = Configuration.Instance.getHelpFile("deu");
+
+            // The written text and the reread values were already captured, so the configuration
+            // is reloaded from the startup path at once to keep later tests off the temp folder.
             Assert.True(Configuration.Instance.init(System.Windows.Forms.Application.StartupPath, out error), error);
             Assert.Contains("lang=\"deu\"", written);
             Assert.Contains("<Logfile dir=\"/var/log/encoders\" />", written);
+            Assert.True(reread, rereadError);
+            Assert.Equal(new[] { "deu", "/var/log/encoders" }, rereadChanged);
+            Assert.Equal(new object[] { 0x0403, 0x6001, "IEPB", "mivoupdate", "Upd4te-Box", "localhost:2222" }, rereadKept);
+            Assert.Equal(new[] { "deu", "eng" }, rereadLanguages);
+            Assert.Equal(Path.Combine(folder, "MivoTor_deu.chm"), rereadHelp);
             // A Config.xml holding only the root element must make init fail and fill in the
             // error.
             File.WriteAllText(Path.Combine(folder, "Config.xml"), "<settings lang=\"eng\" />");
